The colour samples that the Colors component shows in the Inspector are each matched to their static colour twice: once where the sample is declared and again in UpdateSamples, with most of the descriptive comments repeated as well. Anyone adding or re-pairing a sample has to remember both places, and forgetting one gives a sample that starts out wrong or never refreshes. State each pairing once, and each description once among the samples. New components must start with the same colours as today, saved Inspector values must still be kept on load, and UpdateSamples must work as before.

The component carries twelve public Color fields, from UiGreenX to ObstacleRemoveButtonPriceColorX, whose only job is to show static colours in the Inspector. Each field has an initializer naming its static, and UpdateSamples then makes the same twelve assignments again. The pairing is therefore written out in full twice. The summary on UpdateSamples admits as much, since it asks the maintainer to add new pairs there too so that they stay in step.

The two lists agree today, so this is a maintenance hazard and not a wrong colour. The cause is that they serve two moments: the initializers cover creation, and the method covers a later refresh once a static has changed. Nothing ties them together, and the compiler accepts a field that appears in only one of them. The pairing is also not purely mechanical, because ObstacleRemoveButtonPriceColorX takes RemoveObstacleGoldPriceColor, so a reader cannot simply derive one list from the names in the other.

Suppose someone adds a sample for GridColorRed, which is (1, .1, .1, .7). With only an initializer, a new component shows that value, but if the static later becomes (1, 0, 0, .7), a component saved with the old value keeps .1 for green and blue even after UpdateSamples runs. With only the assignment in UpdateSamples, the field starts as (0, 0, 0, 0) and stays that way until something calls the method. Once creation goes through UpdateSamples as well, a single assignment there gives (1, .1, .1, .7) at the start and (1, 0, 0, .7) after a refresh.

I want UpdateSamples to hold the only list, because it is public and has to keep assigning every field anyway. The fields become plain declarations, and a parameterless constructor calls the method. Constructors on a MonoBehaviour are normally discouraged, because they run before Unity has restored serialized data and possibly off the main thread. Field initializers run as part of construction too, though, so the present code already does this work at that stage. The body does nothing but copy Color structs from statics, so it touches no scene object and needs no engine state.

Reset and Awake are the more familiar hooks, but each would change behaviour. Reset is an editor message, so a component added at run time would keep transparent black samples. Awake runs after deserialization, so it would overwrite any sample value saved in a scene or prefab, and it does not normally run in edit mode, which is where these samples matter. Reflection over names ending in X would remove the list altogether, but it would fail on the obstacle pair and hide the mapping.

The ordering holds up. Initializers run before the base constructor and a constructor body runs after it, but nothing in the body depends on that difference. If a saved component holds ErrorRedX as (0, 0, 0, 1), construction first gives it ErrorRed, Unity then restores the saved black, and a call to UpdateSamples brings ErrorRed back. That is the same sequence the initializers give now. UpdateSamples is not virtual, so calling it during construction cannot land in an override. The class already has an implicit public parameterless constructor, so writing one out leaves its accessibility unchanged.

The comments need the same care. The remarks inside UpdateSamples about loot, money, gold, errors and the designer repeat those beside the fields, so I keep the ones on the declarations, where someone looks up what a sample means. Both summaries also need new wording: the one above the fields should say that creation fills them too, and the one on UpdateSamples should say it is the only place a pair is assigned. Field names, types and order stay put, since Unity serializes these fields by name.

A test should add the component to a fresh GameObject and check all twelve samples against their statics, including the obstacle pair. It should then overwrite one sample, call UpdateSamples and expect the static colour back. A second check should instantiate a prefab with a customised sample and confirm that the customised value survives. The rest of the program reads the statics directly, for example Colors.ErrorRed in ShopView and Colors.MoneyGreen in ShopContentItem, and those reads are unaffected.

@@ -46,51 +46,53 @@
 	public static readonly Color GridColorRedEmission = new Color(.6f ,.2f , .2f);
 
 	/// <summary>
-	/// Instance copies show the static colours in the Inspector; UpdateSamples refreshes them from
-	/// the statics.
+	/// Instance copies show the static colours in the Inspector; UpdateSamples fills them from the
+	/// statics, on creation and on every later refresh.
 	/// </summary>
-	public Color UiGreenX = UiGreen;
+	public Color UiGreenX;
 	//READING ISSUE - LOOTED RESOURCES BY ATTACKER
-	public Color DefenderLootX = DefenderLoot;
+	public Color DefenderLootX;
 	//READING ISSUE - LOOTED RESOURCES BY DEFENDER
-	public Color AttackerLootX = AttackerLoot;
+	public Color AttackerLootX;
 	//ATTACK REPORT OIL COLOR
-	public Color AttackReportOilX = AttackReportOil;
+	public Color AttackReportOilX;
 	//MONEY GREEN - Top ui money indicator
-	public Color MoneyGreenX = MoneyGreen;
+	public Color MoneyGreenX;
 	//GOLD YELLOW - Top ui gold caption
-	public Color GoldYellowX = GoldYellow;
+	public Color GoldYellowX;
 	//ERROR RED - Error red top right error at the top right
-	public Color ErrorRedX = ErrorRed;
-	public Color SocialUiGreenX = SocialUiGreen;
-	public Color TroopMoneyColorX = TroopMoneyColor;
-	public Color TroopLineRendererX = TroopLineRenderer;
-	public Color UpgradeButtonPriceColorX = UpgradeButtonPriceColor;
+	public Color ErrorRedX;
+	public Color SocialUiGreenX;
+	public Color TroopMoneyColorX;
+	public Color TroopLineRendererX;
+	public Color UpgradeButtonPriceColorX;
 	//IN DESIGNER
-	public Color ObstacleRemoveButtonPriceColorX = RemoveObstacleGoldPriceColor;
+	public Color ObstacleRemoveButtonPriceColorX;
 	
 	/// <summary>
-	/// Copies every static colour into its Inspector field; add new pairs here too so they stay in
-	/// step.
+	/// Gives a new component its samples. Runs before Unity restores serialized fields, so values
+	/// saved in the Inspector still win; only plain colour copies belong here.
+	/// </summary>
+	public Colors() {
+		UpdateSamples();
+	}
+
+	/// <summary>
+	/// Copies the static colours into their Inspector fields. This is the only place a sample is
+	/// paired with its static, so assign new samples here.
 	/// </summary>
 	public void UpdateSamples() {
 		UiGreenX = UiGreen;
-		//READING ISSUE - LOOTED RESOURCES BY ATTACKER
 		DefenderLootX = DefenderLoot;
-		//READING ISSUE - LOOTED RESOURCES BY DEFENDER
 		AttackerLootX = AttackerLoot;
 		AttackReportOilX = AttackReportOil;
-		//MONEY GREEN - Top ui money indicator
 		MoneyGreenX = MoneyGreen;
-		//GOLD YELLOW - Top ui gold caption
 		GoldYellowX = GoldYellow;
-		//ERROR RED - Error red top right error at the top right
 		ErrorRedX = ErrorRed;
 		SocialUiGreenX = SocialUiGreen;
 		TroopMoneyColorX = TroopMoneyColor;
 		TroopLineRendererX = TroopLineRenderer;
 		UpgradeButtonPriceColorX = UpgradeButtonPriceColor;
-		//IN DESIGNER
 		ObstacleRemoveButtonPriceColorX = RemoveObstacleGoldPriceColor;
 	}
 }
